The achievements screen lists every stored result in one column of rows, 50 pixels apart from y 300 downward, with nothing to scroll or page. On a phone-sized screen the rows soon run past the bottom edge and behind the back button, so those results can no longer be read. The list also always appears in the order the results were saved, which makes it hard to find the best score. The table should be split into pages that fit the screen, using the up and down arrow buttons the info screen already uses. Clicking a column header should sort by that column, and clicking it again should reverse the order.

Today case 3 of OnGUI does all of its work inside the GUI pass. It counts the stored results by probing "Res Score|n" until the first missing index. It then draws one row per result at y = 300 + 50 * i, reading "Win Name|i", "Res Score|i" and "Res Steps|i" from PlayerPrefs on every call. Nothing limits how many rows are drawn. The back button sits at Screen.height / 1.25f, which is 864 on a 1080-high screen and 576 on a 720-high one.

With 13 results on a 720-high screen, the rows run from 300 to 900. Every row from index 9 on (y 750 and more) is off the screen, and rows 6 to 8 sit at or under the back button. On a 1080-high screen the last rows overlap the back button. So the screen stops working once a player has more than a handful of results, and that is exactly when the table matters.

I want two things on this screen. First, a page size derived from the same layout numbers, so rows never go below the back button. Second, a header you can click to sort by that column. Both need the rows held in memory with an ordering over them, instead of reading PlayerPrefs in index order each time OnGUI draws.

To do that I load the results once into four arrays: resultNames, resultScores, resultSteps and resultOrder, plus a resultCount. This happens in a LoadResults method. It uses the same counting rule as today: it stops at the first missing "Res Score|n", so entries after a gap stay unlisted exactly as before. LoadResults is called in Start, when the load button opens the screen, and right after the delete button clears the keys.

Loading on entry is enough because nothing in the menu scene writes results. They probably come from the game scene, and returning from it reloads this one. As a side effect, the per-call probe and the three PlayerPrefs reads per row no longer run on every GUI event. That is not the goal, though.

The delete button keeps its own recount and its DeleteKey loop unchanged, so it still removes exactly the keys it removes today. Its local n moves inside the if block, since it is no longer shared with the drawing code. After deleting, it reloads and resets the page to the first one. The old comment about recounting after the delete now describes reloading instead.

The rows per page follow from the existing geometry: (Screen.height / 1.25f - 300) / 50, truncated, with a floor of 1. For 1080 that is (864 - 300) / 50 = 11.28, so 11 rows. For 720 it is (576 - 300) / 50 = 5.52, so 5 rows. On a very short screen, such as 320 high, the value would be negative and the floor keeps one row visible. The page count is a ceiling division of resultCount by rows per page, with a minimum of 1, so an empty table still shows "1 / 1" like the info screen's label.

Each row's y is now 300 + 50 times its position on the page, not its stored index. The stored index comes from resultOrder[resultsPage * perPage + row], and the loop stops when that position reaches resultCount. With 13 results at 720, the pages hold 5, 5 and 3 rows, and the third page shows the 11th to 13th entries of the current order at y 300, 350 and 400.

For the page controls I reuse upArrowButt and downArrowButt, because the info screen already gives them that meaning. On the info screen the up arrow sits at (Screen.width / 80, 10). Here that spot belongs to deleteButt, so the arrows move one slot down the left column, to Screen.height / 5 and Screen.height / 2.5f. Those are the positions the main menu's second and third buttons use, so they do not collide with the back button.

The page label "k / N" goes in a fourth column at four fifths of the width, on the header line at y 250. A clamp runs every pass before drawing, in case the page index points past the last page. A resolution change that grows the page size can cause that.

For sorting I considered making "best score first" the fixed default. I decided against it, because it would silently change what the table shows for everyone. So sortColumn starts at -1, meaning stored order, and the table looks like today's until a header is clicked.

The three headers become GUI.Button calls drawn with the same textStyle, rectangles and texts, so they look the same. Clicking a new column picks a natural first direction: names A to Z, scores highest first, steps fewest first. Clicking the same column again flips the direction. The active header gets a " v" or " ^" suffix. I use plain ASCII so it renders in any font the style might use. Sorting resets to the first page, since the rows the player was looking at have moved.

The sort itself is an insertion sort over resultOrder. It is stable, so ties keep their stored order, and it needs nothing outside the file. Tables here are small, so its cost does not matter. Names compare with string.Compare ignoring case, and the numbers use CompareTo. Descending simply negates the comparison, so ties still keep stored order in both directions.

For example, take stored scores 40, 90 and 90, with steps 10, 12 and 8. Today the table reads rows 0, 1, 2. Clicking the score header gives 1, 2, 0, with the tie at 90 kept in stored order. Clicking again gives 0, 1, 2. Clicking the steps header then gives 2, 0, 1. A test should pin down several things: the page size for 1080 and 720 heights, the floor of one row, the page count for 0, 11 and 12 results at 11 rows per page (1, 1 and 2), the return to the first page after deleting from page 2, and tie stability in both directions. The stored key names and formats are untouched, and the file's header comment is updated, since buttons now also change the screen's own page and sort state.

@@ -2,9 +2,10 @@
  * Draws a start menu with Unity's immediate-mode GUI and keeps its settings and result records in
  * PlayerPrefs. Start sizes the cards, seeds defaults and localized strings on the first run, then
  * loads the twelve strings for the stored language. OnGUI paints the background and then one of
- * four screens chosen by menuStates: main, settings, info pages or results table. Buttons only
- * change menuStates or PlayerPrefs, so a click takes effect on the next GUI pass. Update turns the
- * stored language number into the label shown on the language button.
+ * four screens chosen by menuStates: main, settings, info pages or a results table that can be
+ * sorted by column and turned page by page. Buttons change menuStates, PlayerPrefs or the screen's
+ * own page and sort state, so a click takes effect on the next GUI pass. Update turns the stored
+ * language number into the label shown on the language button.
  */
 using UnityEngine;
 
@@ -58,6 +59,26 @@
 	/// Slot i holds the text stored under "MLT_i|" plus the current language number.
 	/// </summary>
 	private string[] multiLanguageText = new string[12];
+	/// <summary>
+	/// Copies of the stored results, filled by LoadResults; slot i holds "Win Name|i",
+	/// "Res Score|i" and "Res Steps|i".
+	/// </summary>
+	private string[] resultNames;
+	private int[] resultScores, resultSteps;
+	/// <summary>
+	/// Stored indexes in display order; identity while no column is sorted.
+	/// </summary>
+	private int[] resultOrder;
+	private int resultCount;
+	/// <summary>
+	/// Zero-based page of the results table, clamped to the page count before drawing.
+	/// </summary>
+	private int resultsPage;
+	/// <summary>
+	/// Column the results are sorted by (0 name, 1 score, 2 steps), or -1 for stored order.
+	/// </summary>
+	private int sortColumn;
+	private bool sortDescending;
 
 	void Start ()
 	{
@@ -69,6 +90,9 @@
 		menuStates = 0;
 		infoStates = 0;
 		pageN = 1;
+		resultsPage = 0;
+		sortColumn = -1;
+		sortDescending = false;
 
 		for (int i = 0; i < cardsTexture.Length; i++) {
 			// Pushes each card's label below its square: with 512 the square is 341.33 high and
@@ -135,6 +159,9 @@
 		}
 		// Restores the chosen surface so the settings screen can mark it.
 		bordStates = PlayerPrefs.GetInt ("BackBoards ID");
+
+		// The results table draws from memory, so it needs a first load before it is opened.
+		LoadResults ();
 		
 		
 		// Read only once here; after this, the language button refreshes the array itself.
@@ -206,6 +233,9 @@
 			// The left column of buttons scales with screenG and opens the results screen,
 			// settings, an external store page, the info pages, or quits.
 			if (GUI.Button (new Rect (Screen.width / 80, 10, (90 * screenG), (90 * screenG)), "", loadButt)) {
+				// Results are read once on the way in and then drawn from memory.
+				LoadResults ();
+				resultsPage = 0;
 				menuStates = 3;
 			}
 
@@ -347,8 +377,8 @@
 			break;
 		case 3:
 			GUI.Label (new Rect ((Screen.width / 1.5f), Screen.height / 10, 300, 100), multiLanguageText [11], titleStyle);
-			int n = 0;
 			if (GUI.Button (new Rect (Screen.width / 80, 10, (90 * screenG), (90 * screenG)), "", deleteButt)) {
+				int n = 0;
 
 				// Results are stored under consecutive indexes from 0; the count stops at the
 				// first missing "Res Score|n", so entries after a gap are neither deleted nor
@@ -361,26 +391,58 @@
 					PlayerPrefs.DeleteKey ("Res Score|" + j);
 					PlayerPrefs.DeleteKey ("Res Steps|" + j);
 				}
-			}
-
-			// Recounting after the delete lets the table below show the cleared list in the same
-			// pass.
-			n = 0;
-			GUI.Label (new Rect ((Screen.width / 5), 250, 100, 100), multiLanguageText [10], textStyle);
-			GUI.Label (new Rect ((Screen.width / 5 * 2), 250, 100, 100), multiLanguageText [6], textStyle);
-			GUI.Label (new Rect ((Screen.width / 5 * 3), 250, 100, 100), multiLanguageText [7], textStyle);
-			
-			// This probe runs on every GUI call, one PlayerPrefs lookup per stored result plus
-			// one.
-			while (PlayerPrefs.HasKey ("Res Score|" + n)) {
-				n++;
-			}
-			for (int i = 0; i < n; i++) {
-				// Row i sits at y = 300 + 50 * i (the third result at 400), in columns at one, two
-				// and three fifths of the width under the headers at y 250.
-				GUI.Label (new Rect ((Screen.width / 5), 300 + 50 * i, 100, 100), PlayerPrefs.GetString ("Win Name|" + i), textStyle);
-				GUI.Label (new Rect ((Screen.width / 5 * 2), 300 + 50 * i, 100, 100), PlayerPrefs.GetInt ("Res Score|" + i).ToString (), textStyle);		
-				GUI.Label (new Rect ((Screen.width / 5 * 3), 300 + 50 * i, 100, 100), PlayerPrefs.GetInt ("Res Steps|" + i).ToString (), textStyle);			
+
+				// Reloading after the delete lets the table below show the cleared list in the
+				// same pass.
+				LoadResults ();
+				resultsPage = 0;
+			}
+
+			int perPage = ResultsPerPage ();
+			int pageCount = ResultsPageCount (perPage);
+			// A shorter list or a smaller screen can leave the page past the end; pull it back.
+			if (resultsPage > pageCount - 1) {
+				resultsPage = pageCount - 1;
+			}
+
+			// The arrows sit one slot below their info screen places, because the delete button
+			// holds the top slot here.
+			//Previous page
+			if (GUI.Button (new Rect (Screen.width / 80, Screen.height / 5, (90 * screenG), (90 * screenG)), "", upArrowButt)) {
+				if (resultsPage > 0) {
+					resultsPage--;
+				}
+			}
+			//Next page
+			if (GUI.Button (new Rect (Screen.width / 80, Screen.height / 2.5f, (90 * screenG), (90 * screenG)), "", downArrowButt)) {
+				if (resultsPage < pageCount - 1) {
+					resultsPage++;
+				}
+			}
+			GUI.Label (new Rect ((Screen.width / 5 * 4), 250, 100, 100), (resultsPage + 1) + " / " + pageCount, textStyle);
+
+			// The headers double as sort buttons; the sorted one carries a " v" or " ^" mark.
+			if (GUI.Button (new Rect ((Screen.width / 5), 250, 100, 100), multiLanguageText [10] + SortMark (0), textStyle)) {
+				SetSortColumn (0);
+			}
+			if (GUI.Button (new Rect ((Screen.width / 5 * 2), 250, 100, 100), multiLanguageText [6] + SortMark (1), textStyle)) {
+				SetSortColumn (1);
+			}
+			if (GUI.Button (new Rect ((Screen.width / 5 * 3), 250, 100, 100), multiLanguageText [7] + SortMark (2), textStyle)) {
+				SetSortColumn (2);
+			}
+
+			for (int row = 0; row < perPage; row++) {
+				int position = resultsPage * perPage + row;
+				if (position >= resultCount) {
+					break;
+				}
+				int stored = resultOrder [position];
+				// Row r of the page sits at y = 300 + 50 * r (the third row at 400), in columns at
+				// one, two and three fifths of the width under the headers at y 250.
+				GUI.Label (new Rect ((Screen.width / 5), 300 + 50 * row, 100, 100), resultNames [stored], textStyle);
+				GUI.Label (new Rect ((Screen.width / 5 * 2), 300 + 50 * row, 100, 100), resultScores [stored].ToString (), textStyle);
+				GUI.Label (new Rect ((Screen.width / 5 * 3), 300 + 50 * row, 100, 100), resultSteps [stored].ToString (), textStyle);
 			}
 
 			if (GUI.Button (new Rect (Screen.width / 80, Screen.height / 1.25f, (90 * screenG), (90 * screenG)), "", quitButt)) {
@@ -390,4 +452,117 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the stored results into memory, counting them the same way the delete button does,
+	/// and reapplies the current sort.
+	/// </summary>
+	void LoadResults ()
+	{
+		resultCount = 0;
+		while (PlayerPrefs.HasKey ("Res Score|" + resultCount)) {
+			resultCount++;
+		}
+		resultNames = new string[resultCount];
+		resultScores = new int[resultCount];
+		resultSteps = new int[resultCount];
+		resultOrder = new int[resultCount];
+		for (int i = 0; i < resultCount; i++) {
+			resultNames [i] = PlayerPrefs.GetString ("Win Name|" + i);
+			resultScores [i] = PlayerPrefs.GetInt ("Res Score|" + i);
+			resultSteps [i] = PlayerPrefs.GetInt ("Res Steps|" + i);
+		}
+		SortResults ();
+	}
+
+	/// <summary>
+	/// Rows that fit between the first row at y 300 and the back button at a fifth from the
+	/// bottom, 50 pixels each: 11 for a 1080 height, 5 for 720, never fewer than 1.
+	/// </summary>
+	int ResultsPerPage ()
+	{
+		int rows = (int)((Screen.height / 1.25f - 300) / 50);
+		if (rows < 1) {
+			rows = 1;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Pages needed for all results, at least 1 so an empty table still reads "1 / 1".
+	/// </summary>
+	int ResultsPageCount (int perPage)
+	{
+		int pages = (resultCount + perPage - 1) / perPage;
+		if (pages < 1) {
+			pages = 1;
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// A new column starts best first (names A to Z, highest score, fewest steps); the same
+	/// column again reverses the order. Either way the table returns to its first page.
+	/// </summary>
+	void SetSortColumn (int column)
+	{
+		if (sortColumn == column) {
+			sortDescending = !sortDescending;
+		} else {
+			sortColumn = column;
+			sortDescending = (column == 1);
+		}
+		resultsPage = 0;
+		SortResults ();
+	}
+
+	string SortMark (int column)
+	{
+		if (sortColumn != column) {
+			return "";
+		}
+		return sortDescending ? " v" : " ^";
+	}
+
+	/// <summary>
+	/// Rebuilds resultOrder from stored order; an insertion sort keeps equal rows in stored
+	/// order in both directions, and the table is short.
+	/// </summary>
+	void SortResults ()
+	{
+		for (int i = 0; i < resultCount; i++) {
+			resultOrder [i] = i;
+		}
+		if (sortColumn < 0) {
+			return;
+		}
+		for (int i = 1; i < resultCount; i++) {
+			int current = resultOrder [i];
+			int j = i - 1;
+			while (j >= 0 && CompareResults (resultOrder [j], current) > 0) {
+				resultOrder [j + 1] = resultOrder [j];
+				j--;
+			}
+			resultOrder [j + 1] = current;
+		}
+	}
+
+	int CompareResults (int a, int b)
+	{
+		int result;
+		switch (sortColumn) {
+		case 0:
+			result = string.Compare (resultNames [a], resultNames [b], true);
+			break;
+
+		case 1:
+			result = resultScores [a].CompareTo (resultScores [b]);
+			break;
+
+		default:
+			result = resultSteps [a].CompareTo (resultSteps [b]);
+			break;
+		}
+		return sortDescending ? -result : result;
+	}
+
 }
